At night a hunting police helicopter keeps her searchlight on the player even when she has lost sight of him. Hiding behind a building does nothing: the beam gives away that the game still knows where he is, and the search looks fake. While she can't see him, the light should hunt around the place she last had him, ranging wider the longer he stays missing, with the two ships covering different ground. When she spots him again it should swing onto him quickly, then stay on him. Players following a host should see the same beam, and it shouldn't jump when the host lets go.

The searchlight block in Update has only two cases once it is night. If she hunts, the aim is the player's own position plus one unit up, taken afresh every frame; if she doesn't, the lamp sweeps. Nothing there asks whether she can see him, although `_sees` exists as a field beside her sight ranges. So the beam is tied to the wanted state and not to her knowledge of him, and that is the whole cause.

The rest of her hunt already makes the distinction. Her flight goal is built from `_knownAt`, with an offset of up to 380 scaled by `lost01`, so she fans out the longer he isn't there. A player watching from cover therefore sees the ship search one area while her light points straight at him through whatever hides him. The light should use the same knowledge that steers her.

A simple answer would be to call `_rig.Sweep()` whenever she is blind. I don't want that, because the sweep is what she does off the hunt, and it would make a ship that lost him two seconds ago look the same as one on her lap. Aiming steadily at `_knownAt` is better but still dead: a motionless beam on an empty spot is not a search. I want a moving spot centred on the last known place.

So the wanted point gets its own small method. While `_sees` holds, it is his position with the same one unit of height as today. Otherwise it is a point going round `_knownAt`, at 0.7 radians a second, with a radius that slowly swells and shrinks between a quarter of its reach and all of it. The swell matters because a fixed circle would never light the ground in the middle, where he is most likely to be crouching.

The reach runs from 70 to 450 game units, driven by the same nine-second fraction that widens her flight. The difference between the two is 380, which matches the fan-out, so light and airframe open up together. I move that fraction into one property with a named duration, so both read the same figure. The flight code keeps its local `lost01` with the same value: at `_lostFor` 4.5 it is 0.5 before and after.

Take an example. She has been without him for 4.5 seconds, and he has slipped 60 Unity units east of where she last had him. Under the present lines the aim is his position plus one up, so the beam sits 60 units east, exactly on him. Under the new lines the reach is 260, and at a clock near 20.27 the swell is at its midpoint, which gives a radius of 162.5. The beam then stands about 8 game units to the negative x side of the last known place and 162 along positive z, and his real position doesn't enter into it.

The two ships must not light the same patch. The angle includes `pathOffset` times a full turn, as her circling around him probably does too. A ship with offset 0 and one with offset 0.5 are half a turn apart, so in the example the second ship's point is about 8 to the positive x side and 162 along negative z. That holds as long as their clocks run together and they share a last known place; if those differ, the patterns drift apart, which is harmless.

The beam also needs a position of its own, or it would teleport whenever `_sees` changes. I keep `_beamAt` in game units and move it towards the wanted point at 1200 a second. At sixty frames a second that is 20 units a frame, so crossing 400 units takes about a third of a second: quick, but visibly a swing. The widest search moves at about 315 units a second round the circle plus roughly 50 in and out, well under the limit, so the beam keeps up with its own pattern.

A speed limit alone would make things worse in one case: a player moving faster than the beam could outrun it in plain sight, which today he can't. So once the beam comes within one unit of him it is held, and from then on it takes his position directly each frame. Losing sight drops the hold. While she keeps him in view, the result is the aim she has now, apart from rounding in the conversion between units.

The first frame of a night hunt needs a rule as well. If no beam is running, it starts at the wanted point without travelling. When she sees him at that moment it starts on him and held, which is what happens today; when she doesn't, it starts in the search. Leaving the hunt, or daylight, clears the running flag, so the next hunt never swings in from some stale place. Daylight still calls neither aim nor sweep.

For the network nothing in the snapshot has to change. `_netAim` is still in Unity units and its flag still means she is aiming somewhere; only the spot differs. `SwingNet` takes these snapshots from each ship, and a follower already points its own bulb at `s.aim`, so it shows the searching beam without new data. Whether the aim is smoothed between snapshots still has to be checked, since the spot now moves even when he stands still.

Handover is the subtler case. A follower doesn't run the hunt's searchlight block, so its own beam position would be old when the host lets go. I therefore record the host's aim while following and mark the beam as running when it is lit and aimed. If she then takes over locally, the light moves on from where it was seen last. The hold is left off on purpose: if she sees him, the next step re-establishes it, and if she doesn't, the search carries on from there.

The replacement ship needs a reset too. `Replace` puts a fresh ship on the lap in the same component, and the old beam position would survive with it. Clearing both flags beside the shove offsets makes her light start as a new one. A wreck on a follower is covered already, because `lit` is false for it and the running flag follows `lit`.

A test can pin this through `NetSnap`, whose aim comes from `_netAim`. With him in view at night, the aim should equal his position plus one up. With the line blocked, it should stay within 450 game units of the last known place, apart from the short swing, and ignore his further movement. After he reappears it should approach at no more than 1200 a second and then match him even at high speed. Two ships with the same knowledge should aim at opposite sides. The speeds and radii are judgement calls, so I'd look at them in play before treating them as settled.

@@ -37,12 +37,24 @@
         private bool _knows, _sees;
         public const float DarkSight = 300f;   // her sight at night once her searchlight is gone
         public const float Sight = 2200f;      // her eye: past it she flies the lap like any other ship
+        public const float LostAfter = 9f;     // seconds without him until her search is at its widest
+        public const float BeamNear = 70f;     // reach of her searchlight's search while the trail is fresh (game units)
+        public const float BeamFar = 450f;     // and its reach once the search is at its widest
+        private const float BeamSwing = 1200f; // how fast the beam's spot can travel, game units a second
+        private const float BeamTurn = 0.7f;   // how fast it goes round the search, radians a second
+
+        /// <summary>How lost he is to her: 0 she has him, 1 her search is at its widest.</summary>
+        private float Lost01 => Mathf.Clamp01(_lostFor / LostAfter);
 
         private bool _covered;   // cached line verdict
         private float _coverAt;
 
         private bool _netAimOn;
         private Vector3 _netAim;
+
+        private Vector3 _beamAt;       // where her searchlight rests on the hunt (game units)
+        private bool _beamOn;          // the beam is out on a hunt, so _beamAt means something
+        private bool _beamHeld;        // it has caught him and stays on him while she sees him
         private bool _netFollowed;
         private bool _netDown, _netWreck;
 
@@ -159,6 +171,10 @@
                 _rig.RepairSearchlight();
             bool lit = (s.flags & 16) != 0 && !wreck;
             _rig.Searchlight = lit;
+            // Remember the host's beam as well, so hers carries on from there when the host lets go.
+            _beamOn = lit && (s.flags & 64) != 0;
+            _beamHeld = false;
+            if (_beamOn) _beamAt = s.aim * U;
             if (lit)
             {
                 // What she's carrying right now rides the snapshot — the beam comes from her own bulb.
@@ -521,7 +537,7 @@
                 }
                 // lost01 reaches 1 after 9 s. The fan-out then grows to 380 and the ring from 430
                 // to 990 units.
-                float lost01 = Mathf.Clamp01(_lostFor / 9f);
+                float lost01 = Lost01;
                 var willBe = _knownAt +
                     new Vector3(Mathf.Cos(_clock * 0.09f + pathOffset * 5f), 0, Mathf.Sin(_clock * 0.07f + pathOffset * 3f))
                     * (380f * lost01);   // and she fans out to find him again the longer he isn't there
@@ -563,19 +579,21 @@
             _rig.Rotor = 1f; _rig.LightBar = hunt;
             if (_beat != null) _beat.volume = SwingSfx.LevelOf("heli_rotor");
 
-            // Searchlight at night: on him while she hunts, sweeping otherwise.
+            // Searchlight at night: on the hunt it's on him or searching for him, otherwise it sweeps.
             _rig.Searchlight = night;
-            // The aim goes in the snapshot in Unity units, one above his feet, so followers point
-            // their own bulb there.
             _netAimOn = night & hunt;
-            if (night)
-            {
-                if (hunt)
-                {
-                    _netAim = _player.transform.position + Vector3.up;
-                    _rig.Aim(_netAim);
-                }
-                else _rig.Sweep();
+            if (_netAimOn)
+            {
+                StepBeam(dt);
+                // The aim goes in the snapshot in Unity units, so followers point their own bulb
+                // at the same spot.
+                _netAim = _beamAt / U;
+                _rig.Aim(_netAim);
+            }
+            else
+            {
+                _beamOn = false;   // the next hunt starts its beam afresh
+                if (night) _rig.Sweep();
             }
 
             // Decaying push.
@@ -595,6 +613,46 @@
             else { _burstLeft = 0f; if (_flash) _flash.gameObject.SetActive(false); }
         }
 
+        // ---- Her searchlight on the hunt ----
+
+        /// <summary>Where her beam wants to be, in game units: on him while she sees him, otherwise
+        /// on its way round the place she last had him.</summary>
+        private Vector3 BeamGoal()
+        {
+            // One Unity unit above the feet, for him and for the spot she searches alike.
+            if (_sees) return (_player.transform.position + Vector3.up) * U;
+
+            // The longer he's missing, the wider the light ranges.
+            float reach = Mathf.Lerp(BeamNear, BeamFar, Lost01);
+            // The circle swells and shrinks between a quarter of its reach and all of it, so the
+            // middle gets lit as well as the rim.
+            float swell = 0.5f + 0.5f * Mathf.Sin(_clock * 0.31f);
+            float ring = reach * Mathf.Lerp(0.25f, 1f, swell);
+            // pathOffset keeps the two ships' beams on opposite sides of the search.
+            float turn = _clock * BeamTurn + pathOffset * Mathf.PI * 2f;
+            return _knownAt + new Vector3(Mathf.Cos(turn) * ring, U, Mathf.Sin(turn) * ring);
+        }
+
+        /// <summary>Carry her beam one frame towards where it wants to be.</summary>
+        private void StepBeam(float dt)
+        {
+            var goal = BeamGoal();
+            if (!_beamOn)
+            {
+                // Just lit for this hunt: it starts where it's wanted, with nowhere to swing from.
+                _beamOn = true; _beamHeld = _sees;
+                _beamAt = goal;
+                return;
+            }
+
+            if (!_sees) _beamHeld = false;
+            // Once it has caught him it stays on him exactly, however fast he goes.
+            if (_beamHeld) { _beamAt = goal; return; }
+
+            _beamAt = Vector3.MoveTowards(_beamAt, goal, BeamSwing * dt);
+            if (_sees) _beamHeld = (goal - _beamAt).sqrMagnitude < 1f;
+        }
+
         /// <summary>Push the ship by dv (Unity units); the push decays again.
         /// Returns whether anything was pushed.</summary>
         public bool Tug(Vector3 dv)
@@ -638,6 +696,7 @@
             health = 4f;
             alive = true; _crashing = false; _hunting = false; _knows = false; _lostFor = 0f; _onLap = 0f;
             _tugV = _tugOff = Vector3.zero;
+            _beamOn = _beamHeld = false;   // her light doesn't start from where the last ship's pointed
             _pos = OrbitPos(_pathT) + new Vector3(0f, altitudeBias, 0f);
             _root.gameObject.SetActive(true);
             if (_rig.Flight != null) _rig.Flight.Respawn();
